Rows in the legal representative seal list take their colours, arrow glyph and icon font from the application resources once, while the row is being built. If those resources change while the page is open, existing rows keep the old look and any row built later gets the new one, so one list can show both. Existing rows should follow the current application resources, with no need to rebuild the list. Layout, caption and image stay as they are. It is acceptable that a missing or wrongly typed resource leaves that part at its default look instead of stopping the row from being built.

Each row is a card with an image, a caption and an arrow, and five of its values come from resources: the card background from `Gray-White`, the caption colour from `Gray-Black`, and the arrow's text, colour and font from `Forward`, `Gray-500` and `IconFonts`. All five are read with a cast on `Application.Current.Resources[...]` inside an object initialiser. That is an ordinary assignment, so the view receives the value of that moment and keeps no link to the key.

The consequence shows as soon as a resource is replaced after a row exists. Suppose `Gray-White` is #FFFFFF and `Gray-Black` is #000000 when the first rows are built, and the application then sets them to #1C1C1E and #FFFFFF. With the present code the existing rows stay white with black captions, because nothing tells them to look again. A row built afterwards reads the new values and comes out dark with a white caption. The two kinds can then sit in one list, and only building the old rows again repairs it.

Xamarin.Forms already has a mechanism for this: `SetDynamicResource` records the key against a bindable property and reapplies the value when the resources above the element change. In the same example, the existing card turns #1C1C1E and its caption #FFFFFF once the two keys are replaced, and a later row gets the same pair. When the resources never change, a row with all keys present looks as it does today, since the call also resolves the key immediately and falls back to the application resources while the element has no parent yet.

The other route would be to have the page listen for a resource change and refresh the list or reassign its template. That needs a signal from outside this method, throws away cells that are otherwise fine, and leaves every page to remember to do it. Binding the colours is no better, because the cell's binding context is the list item, which supplies `Uri` and has no business carrying theme colours. Tying the property to the key keeps the matter inside the row.

The call needs a reference to the element, and an object initialiser does not offer one. The image is already created as a local before the tree and then placed in `Children`, so I treat the caption and the arrow the same way, as `caption` and `arrow`, with their remaining properties unchanged and the child order still image, caption, arrow. For the card I keep the nested initialiser and hold the `ViewCell` in a local, then set the background through `cell.View`. I use `SfBorder.BackgroundColorProperty` so that the property matches the one the initialiser assigns on `SfBorder` now.

I move the glyph and the font along with the three colours. They belong together: a glyph code only makes sense in its own icon font, so if one is replaced the other probably is too, and a row that follows its colours but not its arrow would be a half-finished fix. The literal caption, the sizes, margins and corner radius do not come from resources and stay put.

One behaviour differs on purpose. Today a missing `Forward` key throws from the indexer while the row is built, and a `Gray-500` value that is not a `Color` fails the cast. A dynamic resource does neither: a missing key leaves the property at its default, so the arrow has no text, and a value that cannot be converted is ignored. That suits a list row, but the mistake is quieter, and the comments that promise a failure have to say otherwise. Lookup also starts at the element and walks up its parents before it reaches the application, so a page-level resource with one of these five names would now win. I expect there is none, but that is worth checking.

The method keeps its name, its lack of parameters and its `object` return type, and it still hands back a `ViewCell`. Another part of the page calls it through `root.LoadDataTemplate()` and passes the result on as an object, so that call compiles and receives the same kind of thing. Updates reach a row through its parent chain, which means the list control has to parent the cell's view; it probably does, since the view has to be on screen, but I want to confirm it on a running page.

A test should put the five keys into the application resources, build a row hosted in a page, and assert the initial card background, caption colour, arrow text, arrow colour and font. It should then replace each key and assert that the same view instances carry the new values. A second case should leave out `Forward` and check that the row is still built, with its caption and image in place and an arrow without text.

@@ -1,8 +1,8 @@
 /*
  * Builds in code, not XAML, the view for one row of a seal list. Each row is a rounded card
  * holding a bound image, a fixed bold caption and a trailing arrow glyph. The image comes from the
- * row item's Uri property through data binding. Colours, the glyph and its icon font are read from
- * application resources, so those keys must exist when a row is created.
+ * row item's Uri property through data binding. Colours, the glyph and its icon font are dynamic
+ * resources, so existing rows follow later changes to them; a missing key leaves the default look.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,17 +34,40 @@
             // without a Uri property leaves the image blank instead of throwing.
             image.SetBinding(Image.SourceProperty, "Uri");
 
+            // Resource values are attached by key rather than copied, so a row that already exists
+            // is updated when the resource is replaced.
+            var caption = new Label
+            {
+                Text = "法定代表人章",
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(10)
+            };
+            caption.SetDynamicResource(Label.TextColorProperty, "Gray-Black");
+
+            var arrow = new Label
+            {
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10)
+            };
+            arrow.SetDynamicResource(Label.TextProperty, "Forward");
+            arrow.SetDynamicResource(Label.TextColorProperty, "Gray-500");
+            arrow.SetDynamicResource(Label.FontFamilyProperty, "IconFonts");
+
             // The card height of 88 holds the 64-pixel image plus its 10-pixel margin above and
-            // below (64 + 2 × 10 = 84). Each resource lookup below is cast directly, so a missing
-            // key or a value of the wrong type fails when the row is built.
-            return new ViewCell
+            // below (64 + 2 × 10 = 84).
+            var cell = new ViewCell
             {
                 View = new SfBorder
                 {
                     HeightRequest = 88,
                     Margin = new Thickness(0, 10),
                     Padding = new Thickness(0),
-                    BackgroundColor = (Color)Application.Current.Resources["Gray-White"],
                     BorderColor = Color.Transparent,
                     BorderWidth = 0,
                     CornerRadius = 15,
@@ -54,31 +77,14 @@
                         Children =
                         {
                             image,
-                            new Label
-                            {
-                                Text = "法定代表人章",
-                                FontSize = 16,
-                                TextColor = (Color)Application.Current.Resources["Gray-Black"],
-                                FontAttributes = FontAttributes.Bold,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.Center,
-                                HorizontalTextAlignment = TextAlignment.Start,
-                                Margin = new Thickness(10)
-                            },
-                            new Label
-                            {
-                                Text = (string)Application.Current.Resources["Forward"],
-                                FontSize = 16,
-                                TextColor = (Color)Application.Current.Resources["Gray-500"],
-                                FontFamily = (string)Application.Current.Resources["IconFonts"],
-                                HorizontalOptions = LayoutOptions.End,
-                                VerticalOptions = LayoutOptions.Center,
-                                Margin = new Thickness(10)
-                            }
+                            caption,
+                            arrow
                         }
                     }
                 }
             };
+            cell.View.SetDynamicResource(SfBorder.BackgroundColorProperty, "Gray-White");
+            return cell;
         }
     }
 }
